Items become collectable the instant they appear. When an enemy drops an item and shows it, a player standing nearby or walking through grabs it immediately, before anyone can even see it drop. Designers want an optional per-item delay, set in the inspector, after which the item can be picked up. The delay should start both when the item spawns and whenever a hidden item is shown again. A player already on the item when the delay ends should still collect it. Items without a delay must behave exactly as they do now.

Right now pickup is decided entirely inside OnTriggerEnter. The only condition is that the collider carries a PlayerDefender and that bCanPickup is true. Nothing in the file ever sets bCanPickup to false, so in practice an item is taken on the first trigger contact after its collider is enabled. Show(true) enables the mesh and the collider together. The enemy code calls item.Show(true) when it drops loot, so a dropped item can vanish into the inventory on the same frame it appears.

I want a public float, PickupDelaySeconds, that designers can set on the prefab. It defaults to 0 so existing prefabs are unaffected. Alongside it goes a protected PickupEnabledTime, the Time.time from which pickup is allowed. A small protected helper, RestartPickupDelay, sets that time to Time.time plus the delay. It clamps the delay with Mathf.Max so a negative inspector value acts as zero rather than as "already enabled in the past," which would be harmless but confusing. A read-only IsPickupReady property wraps the comparison, so subclasses can query it too.

The delay has to start in two places. The first is Start, for items instantiated straight into the level. I call the helper before Init rather than inside it. Init is virtual, and a subclass that overrides it without calling base would otherwise silently lose the delay. The second is Show, but only when show is true. Showing is the moment a hidden item becomes collectable again. Hiding already disables the collider, so nothing has to happen on hide. If Show(true) runs before Start, Start simply restarts the delay a frame later, which is close enough.

I considered reusing bCanPickup by clearing it and setting it back from a coroutine or Invoke. That spreads the state across timers, breaks if the object is deactivated mid-wait, and fights any subclass that already uses the flag for its own reason. A timestamp compared against Time.time has none of those problems, and it composes with bCanPickup. The final condition is player, bCanPickup and IsPickupReady together.

There is one real trap. If the player is already inside the trigger when the delay runs out, OnTriggerEnter will not fire again, and the item would sit there until the player stepped out and back in. So I move the body of OnTriggerEnter into a private TryPickup. OnTriggerEnter calls it, and a new OnTriggerStay calls it too. Stay only does anything when PickupDelaySeconds is above zero and IsPickupReady is true. That keeps zero-delay items on exactly today's path and avoids a GetComponent lookup on every physics step while the delay is still running. Once the item is taken, Show(false) disables the collider and the Stay callbacks stop, so it cannot be collected twice.

Take an item with PickupDelaySeconds at 1.5 that is shown at Time.time 10. PickupEnabledTime becomes 11.5. The player touches it at 10.2. Today it is picked up at 10.2. Now TryPickup rejects it because 10.2 is below 11.5. The player stays in place, and the first OnTriggerStay at or after 11.5 collects it with the same consumable and pickup handling, the same GUI notification and the same mission count as before. With a delay of 0, PickupEnabledTime equals the Time.time of Start or Show, so the comparison holds on any later or same-frame contact. OnTriggerStay does nothing at all, and behaviour is unchanged. A value of -2 is clamped to 0 and behaves the same way.

No caller has to change. Show keeps its signature, and the comment about hiding disabling the collider stays true; I add a line explaining that showing restarts the delay. The Consumable and Pickup type checks, the VFX, the tutorial popup and the mission calls inside the moved body are untouched. They just run from TryPickup now. The region name stays, since it still contains OnTriggerEnter.

A test should pin down four things. With a positive delay, a trigger contact before the delay ends does not add the item. Staying inside past the delay adds it exactly once. Hiding and then showing the item starts the delay again. With a zero delay, the first contact adds it at once, as it does now.

@@ -14,14 +14,31 @@
 	
 	public	bool	IsAlive;
 	protected bool	bCanPickup = true;
+	/// <summary>
+	/// Seconds after the item appears (spawned or shown again) before the player can pick it up.
+	/// Zero keeps the item collectable at once.
+	/// </summary>
+	public	float	PickupDelaySeconds = 0f;
+	protected float	PickupEnabledTime;
+	
+	public bool IsPickupReady
+	{
+		get { return Time.time >= PickupEnabledTime; }
+	}
 	
 	#region MonoBehaviour overrides
 	void Start()
 	{
 		MyManager = GameManager.FindMe();
+		RestartPickupDelay();
 		Init();
 	}
 	#endregion
+	
+	protected void RestartPickupDelay()
+	{
+		PickupEnabledTime = Time.time + Mathf.Max(0f, PickupDelaySeconds);
+	}
 
 	#region Init and UseMe
 	public	virtual void Init()
@@ -53,6 +70,9 @@
 	public virtual void Show(bool show)
 	{
 		// Hiding also disables the collider, so a hidden item cannot be picked up again.
+		// Showing restarts the pickup delay, so a dropped item is not collected the moment it appears.
+		if (show)
+			RestartPickupDelay();
 		MyMesh.SetActiveRecursively(show);
 		gameObject.collider.enabled = show;
 	}
@@ -63,8 +83,19 @@
 	#region OnTriggerEnter
 	void OnTriggerEnter(Collider collider)
 	{
+		TryPickup(collider);
+	}
+	// A player already standing on the item when its delay runs out gets no new OnTriggerEnter,
+	// so keep checking while it stays inside.
+	void OnTriggerStay(Collider collider)
+	{
+		if (PickupDelaySeconds > 0f && IsPickupReady)
+			TryPickup(collider);
+	}
+	private void TryPickup(Collider collider)
+	{
 		PlayerDefender player = collider.GetComponent<PlayerDefender>();
-		if (player && bCanPickup)
+		if (player && bCanPickup && IsPickupReady)
 		{
 			// Only direct subclasses match. A class deriving from a Consumable subclass would not
 			// be recognized here.
